The folder combo box only renders cleanly while a shell item is selected. If the selection is cleared or a non-shell item is selected, the overlay text box keeps the previous folder's text and the control is not repainted. In-range rows that are not shell items are never painted, so they show leftover pixels. A shell item whose path is null throws while full paths are shown or the overlay has focus. Every state should render sensibly: plain items show their text, a cleared selection clears the overlay, and a missing path falls back to the caption.

The drawing handler and the overlay update in this class both handle only the happy path. The handler checks that the index is in range, casts the item to ShellComboItem and lets the item paint itself. For an index of -1 or beyond the end it only paints the background. That leaves a third case its own comment admits: an in-range item that is not a ShellComboItem is "left undrawn". With owner drawing the control paints nothing for such a row. No background, no text and no focus rectangle means the row keeps whatever was painted there before.

UpdateOverlayTextBox has the same shape. It casts SelectedItem to ShellComboItem and returns early when the cast fails. It returns before the final Refresh, so both the text and the repaint are skipped. If the user had "C:\Windows" selected and the selection is then cleared, or moves to an item of another type, the overlay keeps showing "C:\Windows". That suggests a selection the combo box no longer has. Subclasses and callers can add any object to Items, so this is not only theoretical.

The third weak spot is in the full-path branch. It reads PIDL.Path.Length directly. An empty path falls back to the caption, as the comment promises. A null path, which a virtual folder may well report, throws a NullReferenceException instead. That happens exactly when ShowFullPath is true or the overlay has focus. So focusing the overlay on such an item can crash the overlay update.

I want one rule for all three spots: every state of the combo box gets rendered, and nothing stale survives a change of selection. For rows, a non-shell item should be painted as plain text on the normal background, with the focus rectangle, much as a standard combo box would draw it. For the overlay, a non-shell or empty selection should show that item's text or nothing, and the control should still repaint. For paths, null and empty should both mean "use the caption".

For the row text I use GetItemText rather than ToString. It is the combo box's own way of turning an item into display text. It honours DisplayMember and returns an empty string for a null item, so it matches what an unowned combo box would show. The painting itself goes into a small private helper. That keeps the handler readable, and it lets the helper skip the text call when the text is empty while still drawing background and focus. I draw with TextRenderer, using the event's ForeColor and Font. ForeColor already switches to the highlight text colour for selected rows, so I need no separate selection logic. TextRenderer lives in System.Windows.Forms and the colour types in System.Drawing, both already imported, so no new using is needed.

One alternative would be to make the handler skip the owner draw entirely for foreign items. DrawItem is an event, though, and the base control is in owner-draw mode, so there is nothing to fall back on. Painting the row ourselves is the only way to keep it clean. I also keep the -1 / out-of-range branch as it is, background only, because its comment describes a deliberate choice and nothing about it is wrong.

The overlay change needs a little care while the user is typing. In an editable combo the overlay can have focus with nothing selected, and the user may be in the middle of entering a path. Overwriting their text with an empty string on every update would be hostile. So when no ShellComboItem is selected I only replace the text if the overlay is not focused. I also skip the assignment when the text is already the same, to avoid needless TextChanged traffic. In every case of this branch the method now ends with Refresh, like the shell-item branch. That way a cleared selection repaints as well.

The null-path fix reads PIDL.Path once into a local and tests it with string.IsNullOrEmpty. The comment then says "without a path" instead of "with an empty path", since it now covers both. While here, I type the local as ShellComboItem instead of object. That removes the odd double cast in the guard and lets the new lines use the item directly. The caption line in between still compiles unchanged, because an as-cast to the same type is harmless.

The ShowFullPath setter calls UpdateOverlayTextBox and then raises the option event with false. With Refresh now also called before the early return, UpdateOverlayTextBox now always repaints. So toggling the property also redraws list rows painted with the old setting, even when nothing is selected. I note that in the setter's comment so the next reader knows why the setter does not refresh itself. The event arguments and the false flag stay exactly as they are, so ShellComboBox, which checks NeedFullRefresh, sees no difference.

Two examples. Suppose a subclass adds the string "Recent" to Items and the user selects it after "C:\Windows". Today the overlay still reads "C:\Windows" and the "Recent" row in the dropdown is a blank strip with leftover pixels. With the new code the overlay reads "Recent", the control repaints, and the row shows "Recent" on the normal or highlight background with a focus rectangle. Second, suppose a ShellComboItem has Caption "Network" and a PIDL whose Path is null, with ShowFullPath true. Today UpdateOverlayTextBox throws a NullReferenceException. With the new code the overlay reads "Network". An item with Path "" behaves the same before and after, showing its caption.

Callers see three visible differences. Foreign items now appear in the list. A cleared selection now clears an unfocused overlay. Null paths no longer throw. Shell items still draw and caption exactly as before, because their branches are untouched apart from the null check. The exception for a null DrawItemEventArgs stays, and so do ShowOptionChangedEvent and OnShowOptionChanged.

A test should pin down several cases. With an unfocused overlay, setting SelectedItem to null after a shell item leaves OverlayTextBox.Text empty. Selecting a plain string shows that string. A ShellComboItem with a null Path and ShowFullPath true yields its Caption without throwing. With the overlay focused and no selection, typed text survives an update. For drawing, raising DrawItem for an in-range string item should paint the background and text. Capturing into a bitmap and checking that the row is no longer the prior content is probably the simplest check.

@@ -61,6 +61,8 @@
         if (this.showFullPath != value)
         {
           this.showFullPath = value;
+          // UpdateOverlayTextBox repaints the control in every case, so list rows drawn with
+          // the old setting follow as well, even when nothing is selected.
           this.UpdateOverlayTextBox();
           // Only the display text changed, so listeners are told that no full refresh is needed.
           this.OnShowOptionChanged(this, false);
@@ -89,31 +91,71 @@
       }
 
       // An index outside the item range, such as -1 for an empty selection, only gets its
-      // background drawn. In-range items that are not ShellComboItem are left undrawn.
+      // background drawn. In-range items that are not ShellComboItem are drawn as plain text,
+      // so their rows never keep stale pixels from an earlier paint.
       if (p_DrawItemEvent.Index >= 0 && p_DrawItemEvent.Index < this.Items.Count)
       {
-        var listComboItem = this.Items[p_DrawItemEvent.Index] as ShellComboItem;
-
-        if (listComboItem is ShellComboItem)
-        {
-          (listComboItem as ShellComboItem).DrawItem(this, p_DrawItemEvent, this.showFullPath);
+        object listItem = this.Items[p_DrawItemEvent.Index];
+        var listComboItem = listItem as ShellComboItem;
+
+        if (listComboItem != null)
+        {
+          listComboItem.DrawItem(this, p_DrawItemEvent, this.showFullPath);
+        }
+        else
+        {
+          this.DrawPlainItem(p_DrawItemEvent, this.GetItemText(listItem));
         }
 
         return;
       }
 
       p_DrawItemEvent.DrawBackground();
+    }
+
+    /// <summary> Draws an item that is not a ShellComboItem as plain text without an icon. </summary>
+    /// <param name="p_DrawItemEvent"> Drawing events. </param>
+    /// <param name="p_Text"> The text to draw, may be empty. </param>
+    private void DrawPlainItem(DrawItemEventArgs p_DrawItemEvent, string p_Text)
+    {
+      p_DrawItemEvent.DrawBackground();
+
+      if (!string.IsNullOrEmpty(p_Text))
+      {
+        // ForeColor already switches to the highlight text colour for selected rows.
+        TextRenderer.DrawText(
+          p_DrawItemEvent.Graphics,
+          p_Text,
+          p_DrawItemEvent.Font ?? this.Font,
+          p_DrawItemEvent.Bounds,
+          p_DrawItemEvent.ForeColor,
+          TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+      }
+
+      p_DrawItemEvent.DrawFocusRectangle();
     }
 
     /// <summary> Updates the display within the inner textbox region of the combobox. </summary>
     protected void UpdateOverlayTextBox()
     {
-      // Nothing is shown unless the selected item is a ShellComboItem. A null selection or any
-      // other item type leaves the text untouched.
-      object item = this.SelectedItem as ShellComboItem;
-
-      if (!((ShellComboItem)item is ShellComboItem))
-      {
+      var item = this.SelectedItem as ShellComboItem;
+
+      if (item == null)
+      {
+        // A null selection or any other item type must not keep the text of the previously
+        // selected folder. While the overlay is focused the user may be typing, so the text
+        // is left as it is then.
+        if (!this.OverlayTextBox.Focused)
+        {
+          string plainText = this.GetItemText(this.SelectedItem);
+
+          if (this.OverlayTextBox.Text != plainText)
+          {
+            this.OverlayTextBox.Text = plainText;
+          }
+        }
+
+        this.Refresh();
         return;
       }
 
@@ -125,8 +167,9 @@
       }
       else
       {
-        // Items with an empty path, such as virtual folders, fall back to their caption.
-        this.OverlayTextBox.Text = (item as ShellComboItem).PIDL.Path.Length > 0 ? (item as ShellComboItem).PIDL.Path : (item as ShellComboItem).Caption;
+        // Items without a path (null or empty), such as virtual folders, fall back to their caption.
+        string path = item.PIDL.Path;
+        this.OverlayTextBox.Text = string.IsNullOrEmpty(path) ? item.Caption : path;
       }
 
       this.Refresh();
